ETSECG carries the same small pieces of boilerplate several times. The two XML attribute names for the device slot and the ECG selection are typed once when saving and again when loading. If one copy changes and the other does not, saved projects stop reloading those values, and nothing points out the mismatch. Loading repeats the same parse-or-keep pattern for each attribute, and each notifying property setter repeats assign-then-notify by hand. The class should state each of these once. The saved format, the notifications raised and what callers see must stay exactly as they are.

Today ToXml writes the attributes "deviceecgindex" and "ecgselect" as string literals. InitWithXml reads them back through a second pair of identical literals. The names are the whole contract between saving and loading, and nothing ties the two copies together. A typo in either one breaks round-tripping, and the data would quietly be lost: a missing attribute is simply skipped, so the field keeps its current value. That silence is deliberate, as the comment about missing attributes says, but it also means a broken name would never surface as an error.

The loading side also repeats one pattern twice: call int.TryParse on GetAttribute into the one shared `i`, and assign only on success. The three notifying setters of ETSParameter, DeviceECG and TargetDeviceECG each assign a field and then call OnNotifyPropertyChanged with a name. ETSParameter is the odd one, because it notifies "Name" rather than its own name. The Name getter reads from _etsParameter, and that notification must keep its current name.

For the attribute names I want two private constants next to the fields. ToXml and InitWithXml will both use them. The string values stay "deviceecgindex" and "ecgselect" character for character, because saved projects and the controller's save path depend on them.

For parsing I want a small static helper that takes the element, the attribute name and the current value. It returns the parsed int on success and the current value otherwise. InitWithXml then becomes two assignments, one per attribute. A helper that returns a value reads better than one taking a ref field, because the fallback is visible at the call site. It also lets the "missing keeps current" comment in InitWithXml stay true without change.

For the setters I want a generic helper that assigns through a ref and then raises OnNotifyPropertyChanged with the given name. I considered adding an equality check so it only notifies on real changes. That would alter behaviour: today every assignment notifies, even assigning the same value or null twice, and the controller sets TargetDeviceECG to null in places where a listener may rely on the event. So the helper notifies unconditionally, as the present setters do.

The ECGSelect setter does not notify today. It stays a plain assignment and does not go through the helper, because routing it through would add an event nobody asked for.

The DeviceECG setter needs care. It currently assigns _deviceECG, then derives _deviceECGIndex from value.Index (or -1 for null), then notifies. In the new setter the index is computed first and then the helper assigns and notifies. The order of the two assignments only differs in a way no outside code can observe, because both are done before the notification fires. So a listener reacting to "DeviceECG" still sees a consistent DeviceECGIndex. The controller's reload path checks DeviceECGIndex >= 0 and then assigns DeviceECGs[index]. That path still finds the index restored by InitWithXml and still resets it through the setter.

Some examples. Loading an element with deviceecgindex="5" and no ecgselect attribute gives _deviceECGIndex 5 both before and after, and _ecgSelect keeps whatever it held. GetAttribute returns an empty string, TryParse fails, and the helper hands back the current value. An element with ecgselect="x" likewise leaves _ecgSelect unchanged under both versions. Saving an ECG with no link still writes deviceecgindex="-1". Setting DeviceECG to a device ECG at slot 5 still leaves DeviceECGIndex at 5 and raises one "DeviceECG" notification. Setting it to null gives -1 and one notification.

A test should round-trip an ETSECG through ToXml and InitWithXml with a linked device ECG and ECGSelect set to 1. It should check the attribute names literally in the produced element, so that a later rename of a constant fails loudly. It should also check that a missing or malformed attribute leaves the existing value. The existing persistence test that assigns DeviceECG from the controller's list should keep passing unchanged.

@@ -14,6 +14,9 @@
         private DeviceECG _targetDeviceECG;
         private int _ecgSelect;
 
+        private const string DeviceECGIndexAttribute = "deviceecgindex";
+        private const string ECGSelectAttribute = "ecgselect";
+
         public ETSECG(int index) : base(index)
         {
         }
@@ -24,7 +27,7 @@
         public ETSParameter ETSParameter
         {
             get { return _etsParameter; }
-            set { _etsParameter = value; OnNotifyPropertyChanged("Name"); }
+            set { SetAndNotify(ref _etsParameter, value, "Name"); }
         }
 
         public override string Name
@@ -37,9 +40,8 @@
             get { return _deviceECG; }
             set
             {
-                _deviceECG = value;
                 _deviceECGIndex = value != null ? value.Index : -1;
-                OnNotifyPropertyChanged("DeviceECG");
+                SetAndNotify(ref _deviceECG, value, "DeviceECG");
             }
         }
 
@@ -55,7 +57,7 @@
         public DeviceECG TargetDeviceECG
         {
             get { return _targetDeviceECG; }
-            set { _targetDeviceECG = value; OnNotifyPropertyChanged("TargetDeviceECG"); }
+            set { SetAndNotify(ref _targetDeviceECG, value, "TargetDeviceECG"); }
         }
 
         public int ECGSelect
@@ -67,8 +69,8 @@
         public override XmlElement ToXml(XmlDocument doc)
         {
             XmlElement element = base.ToXml(doc);
-            element.SetAttribute("deviceecgindex", _deviceECGIndex.ToString());
-            element.SetAttribute("ecgselect", _ecgSelect.ToString());
+            element.SetAttribute(DeviceECGIndexAttribute, _deviceECGIndex.ToString());
+            element.SetAttribute(ECGSelectAttribute, _ecgSelect.ToString());
             return element;
         }
 
@@ -76,9 +78,23 @@
         {
             // As in ECG, a missing attribute keeps the current value.
             base.InitWithXml(element);
-            int i;
-            if (int.TryParse(element.GetAttribute("deviceecgindex"), out i)) _deviceECGIndex = i;
-            if (int.TryParse(element.GetAttribute("ecgselect"), out i)) _ecgSelect = i;
+            _deviceECGIndex = ReadIntAttribute(element, DeviceECGIndexAttribute, _deviceECGIndex);
+            _ecgSelect = ReadIntAttribute(element, ECGSelectAttribute, _ecgSelect);
+        }
+
+        /// <summary>
+        /// Value of an integer attribute, or current when the attribute is missing or not a number.
+        /// </summary>
+        private static int ReadIntAttribute(XmlElement element, string name, int current)
+        {
+            int value;
+            return int.TryParse(element.GetAttribute(name), out value) ? value : current;
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnNotifyPropertyChanged(propertyName);
         }
     }
 }
